While a recording runs, the record page shows only a fixed status text and the microphone animation. Nothing tells the user how long the recording has been going.

Show the elapsed time under the status text while recording: minutes and seconds, with hours in front once an hour is reached. Each recording starts from zero, and the time is hidden when nothing is being recorded. Leaving the page in the middle of a recording and coming back to the same page must show the true running time, not a restart. The animation, status text and buttons should keep their positions.

The page gets everything it knows about a recording from one boolean, IsRecording. The status label turns it into one of two localized strings, LabelRecordRunning or LabelRecordNotRunning, and the activation block turns each change into a call on the animation. Both outputs are the same one second into a recording and forty minutes into it, so a user who wants to know how much has been captured has to watch a clock.

The cause is simply that no time is measured here. IsRecording says that a recording is running but carries no start moment, and the page keeps none. The view model could expose a duration, but I don't want to assume such a property exists, and the request is about what this page shows. The page already reacts to the transitions, so it can measure from the moment it sees IsRecording become true.

I want a Stopwatch held by the page instead of a counter fed by ticks. A counter is only right while somebody is ticking it, and the activation block disposes its subscriptions on deactivation. If the user leaves at 12 seconds and returns at 40, a tick counter would resume at 12 or restart at 0, depending on where it lives. A stopwatch that keeps running while the page is inactive simply reads 40 on return. It is also unaffected if the device clock is adjusted during a recording, which a stored start date would not be.

The existing animation subscription can't carry this. It has Skip(1), which drops whatever value arrives first, and its comment assumes that value is false. After a return in the middle of a recording the first value is true, and that is exactly the value the time display needs. So I give the display its own subscription without the skip and leave the animation's behaviour alone, because changing when it starts is a separate question.

Each value of IsRecording maps to a stream of elapsed times, and Switch keeps only the newest one. For false, the stopwatch is reset and the stream is a single zero. For true, the stopwatch is started and the stream is its current reading followed by a reading on every timer tick. Stopwatch.Start does nothing when the watch is already running, so the same branch serves a fresh start and a return to the page without extra state. Because false always resets, the next recording begins from zero.

The refresh period deserves some thought. A tick every second looks natural, but the reading is cut down to whole seconds, and a tick that lands slightly early or late around a boundary can show one second twice and then skip the next. After a return to the page the ticks also start at an arbitrary point within a second. Reading every 200 milliseconds keeps the display at most about a fifth of a second behind in normal operation. DistinctUntilChanged on the formatted text then means the label is only touched when the text really differs, so the extra ticks cost very little.

Threading follows what the block already does. The outer stream goes through ObserveOn(Schedulers.Main) before the stopwatch is touched, and the interval, which ticks on a background timer, goes through the same call before it reads the watch. All access to the stopwatch and the label therefore happens on the main scheduler. I use ObserveOn instead of handing the scheduler to Interval because that is how Schedulers.Main is already used here. When Switch moves on, the old inner stream is disposed, so a late tick should not overwrite the reset text.

Resetting the text on stop matters even though the label is hidden then. Visibility is bound directly to IsRecording, while the text arrives through the scheduler, so at the next start the label could appear a moment before its text is refreshed. If the last text were left in place, the previous recording's duration might flash up. With the zero pushed on stop, the label reappears already reading 00:00.

For layout, an Auto row that appears only while recording would take height from the star rows and make the animation and caption jump at every start and stop. The label row currently has 35 star units, so I split it into 25 for the caption and 10 for the time below it. With 1000 units left above the buttons, the top space stays 150 and the animation stays 500, so the caption still begins at 650; its row shrinks from 350 to 250 and the time gets the 100 beneath. Star rows keep their share whether or not their content is visible, so nothing moves when the time comes and goes.

The price is less room for a long caption. If 500 units are left, its row goes from 175 to 125. That should hold a few lines of text, but the longest translation on a small phone still has to be checked. The new enum member has to sit between Label and Button, and the row definitions must follow the same order, since the members are used in place of numeric indexes.

Take a recording stopped after 75.4 seconds. Under the present lines the page shows the running text from start to stop and no number at any point. Under the new lines it shows 00:00 at the start, 00:01 after about a second and 01:15 just before the stop, after which the time disappears. A reading of 3661 seconds gives 1:01:01, and 25 hours gives 25:00:00, because I take the hours from TotalHours and not from the hour component, which would wrap round at a day. The text is only digits and colons, so no new localized string is needed.

One limit should be stated plainly: the time counts from when this page instance first sees the recording. The page type is registered as a Shell route and also has its own case in the composition root, so navigating to it again probably builds a new instance with a fresh stopwatch. If a recording can outlive the page that started it, the new instance would count from zero. Whether the view model allows that is worth checking, and fixing it would need a start time from there.

The same reasoning covers a recording that is stopped and started again while the page is inactive: the page would see only true on its return and keep the old count. The start and stop buttons live on this page, so this is probably not reachable by the user. If the system suspends the process during a recording, the stopwatch may pause too, but then the recording has most likely paused as well.

A test should pin down the formatting at 0, 59.8 seconds, 3600 seconds and beyond 24 hours, expecting 00:00, 00:59, 1:00:00 and an hour count above 23. On the page itself, the cases that matter are a start that counts up from zero, a second recording that does not inherit the first one's time, a deactivation and reactivation while IsRecording stays true, and a stop that happens while the page is inactive, which must leave the time hidden and reset on return. The animation should still receive exactly the changes it receives today.

@@ -1,12 +1,14 @@
 /*
- * Builds the record page in code as a four-row grid: a Lottie microphone animation, a status
- * label, and a start and a stop button that share the bottom row. The label text, the buttons'
- * visibility and their commands are bound to RecordViewModel by property name. IsRecording makes
- * exactly one button visible at a time. While the page is active, each change of IsRecording
- * drives the animation on the main scheduler. The navigation bar shows a title label whose padding
+ * Builds the record page in code as a five-row grid: a Lottie microphone animation, a status
+ * label, the elapsed recording time, and a start and a stop button that share the bottom row. The
+ * status text, the buttons' visibility and their commands are bound to RecordViewModel by property
+ * name. IsRecording makes exactly one button visible at a time and shows the elapsed time only
+ * during a recording. While the page is active, each change of IsRecording drives the animation
+ * and the elapsed time on the main scheduler. The navigation bar shows a title label whose padding
  * depends on the platform.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Belnono.UI.Common.Base;
@@ -35,8 +37,22 @@
       TopSpace,
       MicAnimation,
       Label,
+      ElapsedTime,
       Button
     }
+
+
+    /// <summary>
+    /// Shorter than the one second that the display resolves, so that a late tick does not make it
+    /// skip a second.
+    /// </summary>
+    private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Runs for as long as the recording does, also while the page is deactivated. That way the
+    /// right time is shown when the user comes back to the page.
+    /// </summary>
+    private readonly Stopwatch _recordingWatch = new Stopwatch();
 
 
     public RecordPage()
@@ -52,11 +68,14 @@
       Shell.SetTitleView(this, CreateNavigationBarTitleView());
       Shell.SetBackgroundColor(this, ColorsDictionary.BackgroundLight);
       BackgroundColor = ColorsDictionary.BackgroundLight;
-      // Declared here so that Assign(out) can capture the animation control and the WhenActivated
-      // callback below can reach it.
+      // Declared here so that Assign(out) can capture the controls and the WhenActivated callback
+      // below can reach them.
       var animationView = default(AnimationViewPro);
-      // The three star rows split the height that the Auto button row leaves. For example, 1000
-      // units left gives 150 for the top space, 500 for the animation and 350 for the label.
+      var elapsedLabel = default(Label);
+      // The four star rows split the height that the Auto button row leaves. For example, 1000
+      // units left gives 150 for the top space, 500 for the animation, 250 for the label and 100
+      // for the elapsed time. The elapsed time keeps its share while it is hidden, so nothing moves
+      // when a recording starts or stops.
       Content = new Grid
       {
         Padding     = 16,
@@ -64,7 +83,8 @@
         RowDefinitions = Rows.Define(
           (PageRow.TopSpace, new GridLength(15, GridUnitType.Star)),
           (PageRow.MicAnimation, new GridLength(50, GridUnitType.Star)),
-          (PageRow.Label, new GridLength(35, GridUnitType.Star)),
+          (PageRow.Label, new GridLength(25, GridUnitType.Star)),
+          (PageRow.ElapsedTime, new GridLength(10, GridUnitType.Star)),
           (PageRow.Button, Auto)),
         Children = 
         {
@@ -93,6 +113,17 @@
             .Bind(Label.TextProperty,
                   nameof(ViewModel.IsRecording),
                   convert: (bool x) => x ? Localization.LabelRecordRunning : Localization.LabelRecordNotRunning),
+          new Label
+            {
+              // The text is set by the subscription in the WhenActivated callback below.
+              Style                   = StylesDictionary.LabelTextLight,
+              FontSize                = 28,
+              HorizontalTextAlignment = TextAlignment.Center
+            }
+            .Row(PageRow.ElapsedTime)
+            .Top()
+            .Bind(IsVisibleProperty, nameof(ViewModel.IsRecording))
+            .Assign(out elapsedLabel),
           new Button
             {
               Style = StylesDictionary.ButtonPrimary,
@@ -120,8 +151,8 @@
         }
       };
       
-      // The subscription lives only while the page is activated and is disposed on deactivation.
-      // The animation call is marshalled to the main scheduler because it touches a UI control.
+      // The subscriptions live only while the page is activated and are disposed on deactivation.
+      // Their work is marshalled to the main scheduler because it touches UI controls.
       this.WhenActivated(disposables =>
       {
         this.WhenAnyValue(x => x.ViewModel.IsRecording)
@@ -129,7 +160,50 @@
           .ObserveOn(Schedulers.Main)
           .Subscribe(x => animationView.AnimateWithWorkaround(x))
           .DisposeWith(disposables);
+
+        // The first value is not skipped here. It is true when the page is activated again in the
+        // middle of a recording, and the display then has to continue.
+        this.WhenAnyValue(x => x.ViewModel.IsRecording)
+          .ObserveOn(Schedulers.Main)
+          .Select(x => ObserveElapsedTime(x))
+          .Switch()
+          .Select(x => FormatElapsedTime(x))
+          .DistinctUntilChanged()
+          .Subscribe(x => elapsedLabel.Text = x)
+          .DisposeWith(disposables);
       });
+    }
+
+
+    /// <summary>
+    /// Starts or resets the stopwatch and returns the times to display. Without a recording this is
+    /// a single zero, so that the next recording does not begin with the text of the last one.
+    /// </summary>
+    private IObservable<TimeSpan> ObserveElapsedTime(bool isRecording)
+    {
+      if (!isRecording)
+      {
+        _recordingWatch.Reset();
+        return Observable.Return(TimeSpan.Zero);
+      }
+
+      // Has no effect when the stopwatch already runs, which is the case on re-activation.
+      _recordingWatch.Start();
+      return Observable.Interval(ElapsedRefreshInterval)
+        .ObserveOn(Schedulers.Main)
+        .Select(_ => _recordingWatch.Elapsed)
+        .StartWith(_recordingWatch.Elapsed);
+    }
+
+
+    /// <summary>
+    /// Gives "01:15" for 75 seconds and "1:01:01" for 3661 seconds. The hours are not limited to a
+    /// day.
+    /// </summary>
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+      return elapsed.TotalHours < 1 ? minutesAndSeconds : $"{(int)elapsed.TotalHours}:{minutesAndSeconds}";
     }
 
 
